When an image field's value names a picture file that doesn't exist, the user sees only an empty frame, just as if the field had no value. Show the value itself inside the frame so the missing picture can be identified. Empty values should still show only the frame.

DrawField handles an image field by converting the value to a path, first with false and then, if no file exists there, with true. It draws the picture only if File.Exists accepts the result, and draws the frame in every case. When both lookups fail, nothing records that the row did hold a value. The text drawing sits in the else of the bImage test, so an image field can never reach it, and a wrong name looks the same as no value at all.

The text branch already renders a value with the field's own layout and colour, so I want to reuse it rather than write a second text call in the image branch or substitute a stock picture that still wouldn't say which file is missing. A local that starts as the opposite of bImage, and is set again when the second File.Exists check fails, lets both kinds of field share that code. I show the value as the row holds it, not the converted path, because that is what whoever maintains the data can look up and correct.

Take an image field with the value "lid.png". If the file is found, both the present and the new code draw the picture and the frame. If neither conversion finds it, the present code draws only the frame, while the new code draws the frame and then "lid.png" as text. With the value "", no file is found either, but the length test keeps the text off and the field stays an empty frame. A plain text field starts with the local true and takes the same path as before.

The list view control also draws its fields through DrawField, so it gains the same behaviour, which I think is right. Image fields now use their layout's font settings when the picture is missing; those probably hold usable defaults, but that should be checked. A long value will probably be cut off at the field's edge, which is acceptable for a hint. A test should cover a found picture, a missing one, an empty value and an ordinary text field.

@@ -484,7 +484,9 @@
 
         /// <summary>
         /// One field of a row: its background, then the value as text aligned in the field, or for
-        /// an image field the picture file that the value names, framed.
+        /// an image field the picture file that the value names, framed. When that file does not
+        /// exist, the value is shown as text in the frame, so the missing picture can be
+        /// identified.
         /// </summary>
         protected void DrawField(Graphics graf, Rectangle rect, string strValue, bool bImage, ITElementLayout fieldLayout, Color colorText, Color colorBack, ITElement.ElementAlignment eAlign)
         {
@@ -500,10 +502,11 @@
                     graf.FillRectangle(brush, rect);
                 }
             }
+            bool bDrawText = !bImage;
             if (bImage)
             {
                 // The path is converted with false first and, when no file exists there, with
-                // true; a value naming no file draws only the frame.
+                // true; a value naming no file is drawn as text together with the frame.
                 string strPath = _Input.Parent.Program.ConvertPathToITBPath(strValue, false);
                 if (!File.Exists(strPath))
                 {
@@ -512,6 +515,11 @@
                 if (File.Exists(strPath))
                 {
                     LandaTro.DrawTransparentImage.DrawImage(graf, rect, strPath, 0, !Enabled);
+                }
+                else
+                {
+                    // An empty value names no picture, so its field shows only the frame.
+                    bDrawText = strValue.Length > 0;
                 }
                 using (Pen pen = new Pen(colorText, 1f))
                 {
@@ -520,7 +528,8 @@
                     graf.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
                 }
             }
-            else
+            // Text fields always get here; image fields only when their picture is missing.
+            if (bDrawText)
             {
                 // Font height is scaled vertically and font width horizontally, like the field
                 // rectangle.
